Importing joint purchase templates handles a bad file poorly. If the chosen file is locked by another program or access to it is denied, the raw exception escapes from the import. An empty file goes to the server as if it were valid. The user should be told in Russian which file was not imported and why, then be able to choose again or cancel as now. Also, double-clicking a result row that has no template id should say that no template was created and leave the window open, not follow an empty link. Server errors should surface as they do today.

The import method shows an open dialog, returns null if the user cancels, and otherwise passes File.ReadAllBytes straight into the server call as an argument. Nothing stands between the disk and the server. Reading is the step most likely to fail for an ordinary reason: the user has just prepared the file and still has it open in the program that made it. ReadAllBytes then throws an IOException, or an UnauthorizedAccessException if rights are missing, and either one leaves the method through the delegate handed to the base constructor. How the base window treats it still has to be checked, but at best the user probably gets a general error that does not tie the failure to the import.

Take a file templates.xlsx that another program holds for writing. Under the present lines the IOException escapes and no import result comes back. Under the new lines a box titled "Импорт шаблонов" says that the file "templates.xlsx" is not imported, gives the system's reason and advises closing the file if another program has it open. The open dialog then appears again, so the user can close the other program and pick the same file. With a zero-byte file the present lines send an empty array and the extension to the server; the new lines say "Файл пуст." and return to the dialog, with no server call made.

I considered showing the message and returning null, which is what cancelling does. That is shorter, but it ends the attempt over something the user can often put right in seconds, and forces them to start the import again. Looping over the dialog keeps null for one meaning only, that the user gave up, and the base window already has to cope with that value. The loop cannot trap anyone, because cancelling leaves it on any pass. Opening the file with looser sharing would be another route, but it could read a half-saved document, so I prefer to explain the problem.

The try block covers only the reading, not the server call. A refusal by the server is a different failure with its own text, and catching it here would present it as an unreadable file, so it keeps propagating. I also catch just the two exception types that describe a file that cannot be read, since a blanket catch would hide programming errors behind a friendly box. The advice about another program goes with the IOException only, because it makes no sense for denied access or an empty file. The method already shows a modal dialog, so a message box from the same place adds no new demand on the thread.

The double click has a similar gap. It turns the CoopCompTemplate_Id cell into text without looking at it, and DBNull turns into an empty string. For a row with id 15 the link carries "15", and that stays so. For a row whose id is DBNull the present lines raise the link with an empty TextValue, set closeOnLink and close the window. The template card checks closeOnLink after the import window, so it would probably close as well, for a template that does not exist. Whether the server ever returns such rows has to be checked, but nothing here rules it out. The new check shows a message and returns before the event, the flag and Close.

The window title becomes a constant because the message boxes need the same caption, and its text does not change. Both constructors keep their signatures, so the main menu and the template card go on creating the window as they do. The comment at the top gains a sentence about the repeated choice of file.

The dialogs are modal, so much of this needs a manual check: a locked file followed by a good one, a locked file followed by cancel, and an empty file. A test around the reading step should pin down that a normal file gives its exact bytes, while a locked or an empty one gives null. For the grid, it should pin down that a DBNull id raises no event and leaves closeOnLink false.

@@ -1,6 +1,7 @@
 // Written from its callers: "Импорт шаблонов" of the main menu. The chosen file goes to the server,
 // which creates the joint purchase templates from it; a double click on a created template opens it in the templates register.
 // From a template card (ctor with its data) the templates are created by that template's pattern, and a link click closes the card too.
+// A file that cannot be read or is empty is reported to the user, who then chooses again or cancels.
 using System;
 using System.Data;
 using System.IO;
@@ -22,8 +23,10 @@
         /// </summary>
         public bool closeOnLink { get; private set; }
 
+        private const string ImportTitle = "Импорт шаблонов";
+
         public Wnd_CoopCompTemplateImport()
-            : base("Импорт шаблонов", false, Import)
+            : base(ImportTitle, false, Import)
         {
             dgMain.MouseDoubleClick += dgMain_MouseDoubleClick;
         }
@@ -42,14 +45,44 @@
             return Import(null);
         }
 
+        /// <summary>
+        /// Содержимое файла или null, если импортировать его нельзя (причина показана пользователю)
+        /// </summary>
+        private static byte[] ReadImportFile(string fileName)
+        {
+            string reason;
+            try
+            {
+                var content = File.ReadAllBytes(fileName);
+                if (content.Length > 0)
+                    return content;
+                reason = "Файл пуст.";
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message + "\nЕсли файл открыт в другой программе, закройте его и выберите снова.";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            System.Windows.MessageBox.Show("Файл \"" + Path.GetFileName(fileName) + "\" не импортирован.\n" + reason, ImportTitle);
+            return null;
+        }
+
         private static object Import(int? templateId)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog();
-            if (dialog.ShowDialog() != true)
-                return null;
+            byte[] content;
+            do
+            {
+                if (dialog.ShowDialog() != true)
+                    return null;
+                content = ReadImportFile(dialog.FileName);
+            } while (content == null);
             return templateId.HasValue
-                ? ServerProxyCommon.Instance.ImportCoopCompTemplates(File.ReadAllBytes(dialog.FileName), Path.GetExtension(dialog.FileName), templateId.Value)
-                : ServerProxyCommon.Instance.ImportCoopCompTemplates(File.ReadAllBytes(dialog.FileName), Path.GetExtension(dialog.FileName));
+                ? ServerProxyCommon.Instance.ImportCoopCompTemplates(content, Path.GetExtension(dialog.FileName), templateId.Value)
+                : ServerProxyCommon.Instance.ImportCoopCompTemplates(content, Path.GetExtension(dialog.FileName));
         }
 
         private void dgMain_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -57,6 +90,11 @@
             var row = dgMain.SelectedItem as DataRowView;
             if (row != null && CoopCompTemplateLinkClick != null)
             {
+                if (row["CoopCompTemplate_Id"] is DBNull)
+                {
+                    System.Windows.MessageBox.Show("По этой строке шаблон не создан.", ImportTitle);
+                    return;
+                }
                 CoopCompTemplateLinkClick(this, new CellClickEventArgs { FilterData = new FilterData { FieldName = "CoopCompTemplate_Id", TextValue = row["CoopCompTemplate_Id"].ToString() } });
                 closeOnLink = true;
                 Close();
